The distributor–division verification page always opens with both filters on their prompts and an empty grid, so someone who already knows which distributor or division to check must pick it again and press Go. Let a link open the page with a search already made: accept `DistributorId` and `DivisionId` in the query string, either one or both, select the matching entries and show the results on first load. If a supplied id is not among the entries offered to the user, the page must open unsearched, never with a wider result. Addresses without these values behave as they do today.

On a first load, the block I am working in ends by deciding whether the grid pages, and nothing after that starts a search. The header comment says the later handlers all work from Session values that a search stores, and that a search must run before paging, re-querying or exporting. So every visit begins with manual selection, even when the person following a link already knows the distributor. The page has no way to be told that from outside, and that is the gap.

The query string is the natural carrier. It is optional, it can be bookmarked, and an address without the two values leaves the first load as it is. I considered restoring the previous search from Session instead, since the results are kept there. That would change what every returning user sees, and it still would not let another page point at a particular distributor. I use the names `DistributorId` and `DivisionId` because they say exactly which id is expected.

I run the search by calling `btnGo_Click` once the combos are set, not by assembling a second query. According to the header, that handler builds the SQL and stores the query and the result in Session, so a linked search should leave the page in the same state as a pressed button, and paging and the exports should follow from it. The call has to come after the paging decision. With a `RowCount` of 10, the grid must already have its page size of 10 when it is first bound, otherwise the first page would be laid out with the wrong size. Placing the call last in the first-load block gives that order, and it also keeps later postbacks from applying the link again, so a user can change the filters or reset them freely while the address still carries the ids.

The important case is an id that the combo does not hold. The comment in `fillCombo` says index 0 is the prompt and that `btnGo_Click` reads it as "no filter". If I ignored an unknown distributor and searched anyway, the page would show everything for the other filter, or everything outright, while the link asked for one distributor. So both lookups are resolved before either combo is touched, and one failure means no selection and no search.

The lookup needs three outcomes. A missing or empty value gives the list's current index, which is 0 on a freshly filled list. A value found beyond the prompt gives its position. Anything else gives -1. The prompt is inserted as plain text, so its value equals its text, and a link carrying that text would match index 0; I treat that as unknown. An empty list reports -1 as its selected index, so if a combo could not be filled, the linked search is skipped and the handler does not run against a list with no items.

Take `?DistributorId=D7&DivisionId=V2`, with D7 at index 3 and V2 at index 2. At present both values are ignored, the combos sit at 0 and the grid stays empty. With the new behaviour the indexes become 3 and 2 and the search runs on first load. Change the address to `?DistributorId=D99&DivisionId=V2` with no D99 in the list, and the lookups give -1 and 2, so the page opens exactly as it does now.

Matching is exact, including case, because `FindByValue` compares that way. A parameter given twice arrives joined by a comma, so it normally matches nothing and falls into the unsearched case, which is the safe answer. I type the helper's parameter as `ListControl`, since all it needs is the item collection and the selected index.

Tests should pin down a distributor alone, a division alone, both together, one valid and one unknown id, the prompt text passed as an id, and no parameters at all. One more should post back from a linked address with different filters and confirm the link does not override them. The header and the prompt comment also need a few words, because the first load can now search by itself and the prompt now matters to a second reader.

@@ -5,7 +5,8 @@
  * search SQL, stores both the query and the result DataSet in Session, and every later handler
  * works from those Session values. The navigation handlers and btnSelectedRecord_Click share
  * Session keys for page index, page count and row counts, so a search must run before paging,
- * re-querying or exporting.
+ * re-querying or exporting. A link may carry DistributorId and DivisionId in the query string; the
+ * first load then selects those filters and runs the search itself.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,9 @@
             }
             else
                 dgDistributors.AllowPaging = false;
+
+            // Runs last, because a linked search binds the grid and needs its page size.
+            applyLinkedFilters();
         }
 
         //code for role access
@@ -172,7 +176,8 @@
         try
         {
             // The prompt item inserted at index 0 after binding is what btnGo_Click tests with
-            // SelectedIndex != 0 to mean "no filter".
+            // SelectedIndex != 0 to mean "no filter"; getLinkedIndex never accepts it as a linked
+            // id.
             ddlDivision.DataSource = dmGen.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", "select Id, Name from SUBGROUPMASTER where GroupId = 'DIVISION' order by Name");
             ddlDivision.DataTextField = "Name";
             ddlDivision.DataValueField = "id";
@@ -193,6 +198,44 @@
         {
             exp.WriteToLog("DistributorDivisionVerification.aspx.cs :fillCombo()", ex.ToString());
         }
+    }
+    #endregion
+    #region Linked filters
+    /// <summary>
+    /// Selects the distributor and division named in the query string and runs the search. Does
+    /// nothing when neither is given.
+    /// </summary>
+    private void applyLinkedFilters()
+    {
+        string distributorId = Request.QueryString["DistributorId"];
+        string divisionId = Request.QueryString["DivisionId"];
+        if (string.IsNullOrEmpty(distributorId) && string.IsNullOrEmpty(divisionId))
+            return;
+
+        int distributorIndex = getLinkedIndex(ddlDistributor, distributorId);
+        int divisionIndex = getLinkedIndex(ddlDivision, divisionId);
+        // Searching without an unknown id would show more than the link asked for, so the page
+        // stays unsearched instead.
+        if (distributorIndex < 0 || divisionIndex < 0)
+            return;
+
+        ddlDistributor.SelectedIndex = distributorIndex;
+        ddlDivision.SelectedIndex = divisionIndex;
+        btnGo_Click(btnGo, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the position of the linked id in the list, the current position when no id is
+    /// given, or -1 when the list does not offer the id.
+    /// </summary>
+    private static int getLinkedIndex(ListControl list, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return list.SelectedIndex;
+
+        // The prompt's value is its own text, so a match at index 0 is not a real id.
+        int index = list.Items.IndexOf(list.Items.FindByValue(id));
+        return index > 0 ? index : -1;
     }
     #endregion
     #region BindGrid
